The activity screen's tab button serves as a template: the screen's code clones it for its tabs. The label, background, point and selection sprites held by this view belong to the template alone. For a cloned tab the view offers nothing, so other code has to search the copy by node name, which is exactly what this view exists to prevent. Make it possible to ask the view for those same four widgets on any copy of the tab button. The node names should be written down once, and everything the view fills in today should stay the same.

InitView fills four fields for the widgets inside the tab button: m_Background_ActInfo, m_Label_ActInfo, m_Sprite_Point and m_Sprite_SelOn. Each is looked up from the root object with a path that runs through m_uipos, m_GameObject_ButtonPos, m_Panel_Label and m_Button_ActInfo. A path like that can only lead to one button, the one that carries the name m_Button_ActInfo in the hierarchy, so the fields describe that single object.

That is not enough for how the button is used. CNewServerActivity hides m_Button_ActInfo, instantiates it and places the result under the same parent, so the button is a template and the tabs are copies. Writing to m_Label_ActInfo.text changes the hidden template, not a tab. To caption a tab or switch its selection sprite, the caller probably repeats the node names in its own FindChild calls, though that still has to be checked. The class is there to keep such names out of other code, and for the tabs it does not.

Take a copy made by Instantiate, which Unity names m_Button_ActInfo(Clone) by default. Today the full path ending in m_Button_ActInfo/m_Label_ActInfo, resolved from the root, gives the template's UILabel, because the copy has a different name. The same full path resolved from the copy gives null, since there is no m_uipos beneath it. With the new lookup, GetActInfoLabel(copy) searches the copy for m_Label_ActInfo and returns the UILabel that belongs to that copy, whatever the copy is called.

The second case is the template itself. Today InitView reaches its label through the five-node path. Under the new lines it first stores m_Button_ActInfo from its unchanged path and then calls GetActInfoLabel(m_Button_ActInfo), which takes the last step from there. The object reached is the same, so m_Label_ActInfo holds the same component as before, and the other three fields follow the same pattern. A caller that reads the fields notices no difference.

I want InitView to go through the same methods that callers use. If I only added methods beside the existing paths, each widget name would stand in two places and a rename in the hierarchy could fix the template while breaking the tabs. Sharing them also removes the long prefix from four strings, so moving the button now means changing one path. The price is an order dependency: m_Button_ActInfo must be assigned before the four lookups. It already is, and I say so in the comment there.

I considered returning all four widgets together in a small holder object. It reads well for a caller that wants everything at once, but it changes how InitView fails. At present, if m_Label_ActInfo is missing, m_Background_ActInfo has already been assigned when the exception comes. A holder would have to be complete before any field could be copied from it, so the background would be lost as well. One method per widget keeps the assignments in their order and the failure at the same step. It also suits a caller that only needs the selection sprite when a tab is clicked.

The methods can be static, because everything they need comes in through the argument. Missing nodes deserve the treatment they get now: FindChild gives null and the GetComponent call on it throws. I do not want to turn that into a quiet null for tabs, since a broken button layout should show up in the same way for a template and for a copy. Passing no object at all throws too. A copy of the hidden template starts out inactive, but FindChild and GetComponent both work on inactive objects, so a caller may fetch the widgets before showing the tab.

Several comments have to move with the code. The header says that every path starts at m_uipos, and the summary on InitView says that each path spells out every node from there. Neither holds for the four tab widgets any more. The remark about five strings sharing a prefix goes as well. The field list also gains a short note that the four widget fields belong to the template, because that is the mistake a reader is most likely to make.

A test should build a small hierarchy with these names, run InitView and compare the four fields with the template's own components. It should then instantiate the button, call each of the four methods with the copy, and assert that every result is a child of the copy and differs from the matching field. A last case should remove m_Label_ActInfo from the template and confirm that InitView still throws with m_Background_ActInfo already set.

@@ -1,8 +1,10 @@
 /*
  * Gathers references to one screen's objects and widgets into public fields, so other code can use
  * them without searching the hierarchy. InitView resolves a fixed list of slash-separated paths
- * relative to the root object, each starting at the child m_uipos. For each path it stores either
- * the GameObject found or its UISprite or UILabel component.
+ * relative to the root object, each starting at the child m_uipos. Only the four widgets inside the
+ * tab button are looked up from the button itself. For each path it stores either the GameObject
+ * found or its UISprite or UILabel component. The GetActInfo methods find the same four widgets on
+ * any copy of the tab button.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
         public UILabel m_Label_Dec1 ;
         public GameObject m_GameObject_ButtonPos ;
         public GameObject m_Panel_Label ;
+        // Template for one tab. The four widget fields below belong to this object only; for a copy
+        // of it, use the GetActInfo methods.
         public GameObject m_Button_ActInfo ;
         public UISprite m_Background_ActInfo ;
         public UILabel m_Label_ActInfo ;
@@ -33,8 +37,9 @@
         public UISprite m_Sprite_diamond1 ;
 	
 	/// <summary>
-	/// Lookups run top to bottom. Each path spells out every node from m_uipos down, so a node
-	/// renamed or moved in the hierarchy must be changed in the string here too.
+	/// Lookups run top to bottom. Each path here spells out every node from m_uipos down, so a node
+	/// renamed or moved in the hierarchy must be changed in the string here too. The names of the
+	/// widgets inside m_Button_ActInfo stand in the GetActInfo methods instead.
 	/// </summary>
 	public override void InitView()
 	{
@@ -60,17 +65,42 @@
 				m_Label_Dec1 = gameObject.transform.FindChild("m_uipos/m_Label_Dec1").GetComponent<UILabel>();
 				m_GameObject_ButtonPos = gameObject.transform.FindChild("m_uipos/m_GameObject_ButtonPos").gameObject;
 				m_Panel_Label = gameObject.transform.FindChild("m_uipos/m_GameObject_ButtonPos/m_Panel_Label").gameObject;
-				// m_Button_ActInfo and the four widgets below it share this four-node prefix, so
-				// moving the button means editing five strings.
+				// The button must be assigned before the four widgets below it, because their
+				// lookups start from the button and not from the root.
 				m_Button_ActInfo = gameObject.transform.FindChild("m_uipos/m_GameObject_ButtonPos/m_Panel_Label/m_Button_ActInfo").gameObject;
-				m_Background_ActInfo = gameObject.transform.FindChild("m_uipos/m_GameObject_ButtonPos/m_Panel_Label/m_Button_ActInfo/m_Background_ActInfo").GetComponent<UISprite>();
-				m_Label_ActInfo = gameObject.transform.FindChild("m_uipos/m_GameObject_ButtonPos/m_Panel_Label/m_Button_ActInfo/m_Label_ActInfo").GetComponent<UILabel>();
-				m_Sprite_Point = gameObject.transform.FindChild("m_uipos/m_GameObject_ButtonPos/m_Panel_Label/m_Button_ActInfo/m_Sprite_Point").GetComponent<UISprite>();
-				m_Sprite_SelOn = gameObject.transform.FindChild("m_uipos/m_GameObject_ButtonPos/m_Panel_Label/m_Button_ActInfo/m_Sprite_SelOn").GetComponent<UISprite>();
+				m_Background_ActInfo = GetActInfoBackground(m_Button_ActInfo);
+				m_Label_ActInfo = GetActInfoLabel(m_Button_ActInfo);
+				m_Sprite_Point = GetActInfoPoint(m_Button_ActInfo);
+				m_Sprite_SelOn = GetActInfoSelOn(m_Button_ActInfo);
 				m_Label_Countdown = gameObject.transform.FindChild("m_uipos/m_Label_Countdown").GetComponent<UILabel>();
 				m_Label_count = gameObject.transform.FindChild("m_uipos/m_Label_count").GetComponent<UILabel>();
 				m_Label_num = gameObject.transform.FindChild("m_uipos/m_Label_num").GetComponent<UILabel>();
 				m_Sprite_diamond1 = gameObject.transform.FindChild("m_uipos/m_Sprite_diamond1").GetComponent<UISprite>();
 	}
 	
+	/// <summary>
+	/// The GetActInfo methods each return one widget of a tab. Pass m_Button_ActInfo or any copy of
+	/// it: the path is relative to the object passed, so the widget belongs to that very object.
+	/// As in InitView, a missing node throws.
+	/// </summary>
+	public static UISprite GetActInfoBackground(GameObject tab)
+	{
+		return tab.transform.FindChild("m_Background_ActInfo").GetComponent<UISprite>();
+	}
+	
+	public static UILabel GetActInfoLabel(GameObject tab)
+	{
+		return tab.transform.FindChild("m_Label_ActInfo").GetComponent<UILabel>();
+	}
+	
+	public static UISprite GetActInfoPoint(GameObject tab)
+	{
+		return tab.transform.FindChild("m_Sprite_Point").GetComponent<UISprite>();
+	}
+	
+	public static UISprite GetActInfoSelOn(GameObject tab)
+	{
+		return tab.transform.FindChild("m_Sprite_SelOn").GetComponent<UISprite>();
+	}
+	
 }
